The rule for which permissions count as read access to a repository is written out twice: once in CAN_READ and once where the group list is filtered. The two can drift apart, so the rule should live in one place, with the resulting rows and flags unchanged.

Today CAN_READ compares AccessType with User and UserReadOnly, and the loop over the groups makes the same pair of comparisons on the permission it has just fetched before adding a row. Both answer one question, whether this permission lets a group read the repository, yet nothing ties them together. If a further access level that includes reading ever appears, someone has to remember both spots. Missing the filter would hide a group that CAN_READ calls readable, and missing the property would list a group whose CAN_READ is false.

I want the rule stated once and asked for by both. The filter runs before the group's GroupViewModel exists, so it cannot simply read CAN_READ without building the row first, and building rows only to throw them away would do work for groups that are then dropped. A small private static method taking an AccessType suits both sides: the property passes its own value and the loop passes the fetched permission. I keep it private because only this class needs it, and CAN_READ keeps its name and type for whoever binds to it.

The results stay the same for every value. With UserReadOnly, the present filter fails its first comparison, passes the second and adds the row; the shared method returns true by the same two comparisons, and CAN_READ on that row is true as before. With None, both comparisons fail now and afterwards, so the group is left out and CAN_READ on such an object is false. Any value other than the two named ones still counts as no read access.

The comment above the filter should speak of read access, since the condition no longer spells out the permissions; it still says that the group name doubles as GUID, id and display name. A test should pin CAN_READ as true for User and UserReadOnly and false for None, and, if the worker can be substituted, check that the list contains exactly the groups with the first two permissions.

@@ -34,7 +34,16 @@
     /// </summary>
     public bool CAN_READ
     {
-      get { return (AccessType == AccessType.User || AccessType == AccessType.UserReadOnly); }
+      get { return GrantsRead(AccessType); }
+    }
+
+    /// <summary>
+    /// The one definition of read access: CAN_READ reports it for a row, and Create uses it to
+    /// decide which groups become rows.
+    /// </summary>
+    private static bool GrantsRead(AccessType accessType)
+    {
+      return (accessType == AccessType.User || accessType == AccessType.UserReadOnly);
     }
 
     public bool CAN_WRITE
@@ -58,9 +67,9 @@
       foreach (var groupStr in groups)
       {
         var permission = svnWorker.GetGroupPermission(repository.Hrid, groupStr);
-        // Groups with any other permission, such as None, are left out. The group name doubles as
-        // GUID, id and display name.
-        if ((permission == AccessType.User) || (permission == AccessType.UserReadOnly))
+        // Groups whose permission does not include reading, such as None, are left out. The group
+        // name doubles as GUID, id and display name.
+        if (GrantsRead(permission))
           result.Add(new GroupViewModel
           {
             RepositoryGuid = repository.Guid,
